The result screen lays out and animates a "next level" button, but tapping it does nothing, so players must go back to the menu to continue. Tapping it should load the following level, but only once that level is unlocked.

Start banks the score and raises the stored LevelsUnlocked value when unlocklevel is higher, then prints it. MovementControl checks taps only against the home and retry rects. The next texture gets a pixelInset and a MoveTo tween like the other buttons, but no tap test ever looks at it. The class also has a nextlevel field that nothing assigns or reads, which suggests this button was meant to work.

I want the next button to go through the same route retry already uses: set Loading.levelName to "LEVEL" plus a level number, clear newsmoothfollow.showbtns, and load the "Loading" scene. The only difference is the number, which is JControlledCar.currentlevel + 1. I compute it once in Start, right after the unlock progress has been written, and store it in the unused nextlevel field, so the tap handler only reads it. I could compare against the static unlocklevel instead. I check the stored LevelsUnlocked value because this screen also shows up after a failed run, and there the following level may still be locked. PlayerPrefs is the single place where that progress lives. I leave maxunlocked alone, since it is probably assigned elsewhere and nothing here shows what it holds.

Examples: with currentlevel 3 and LevelsUnlocked at 4, tapping next today does nothing. After the change it loads Loading with levelName "LEVEL4". With LevelsUnlocked still at 3, the tap is ignored both before and after, so a failed attempt cannot skip ahead. Home and retry behave as before. The new test is independent of theirs, like the existing two, so the summary comment on overlapping rects stays accurate. One edge remains: on the last level, if LevelsUnlocked exceeds the level count, a scene named for the next number has to exist. That probably has to be checked against the build's scene list.

A test should pin down that nextlevel is one more than currentlevel after Start, and that the unlock comparison is inclusive. The case where nextlevel equals LevelsUnlocked must proceed, and one below it must not.

@@ -83,6 +83,9 @@
 		}
 		print(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 		
+		//Level Offered By The Next Button
+		nextlevel = JControlledCar.currentlevel + 1;
+		
 		// Widths use Screen.width; some heights use Screen.height. At 1280x720 each star is 213x80
 		// (1280/6 and 720/9 under integer division).
 		background = GameObject.Find("BG").guiTexture;
@@ -288,6 +291,18 @@
 			Application.LoadLevel("Loading");
 		}
 		
+		if (next.GetScreenRect().Contains(position))
+		{
+			// Moves on only when the following level is already unlocked in storage;
+			// otherwise the tap is ignored.
+			if (nextlevel <= PlayerPrefs.GetInt(gameEnum.LevelsUnlocked))
+			{
+				Loading.levelName = "LEVEL"+nextlevel;
+				newsmoothfollow.showbtns = false;
+				Application.LoadLevel("Loading");
+			}
+		}
+		
 		
 	}
 }
